The tests scan barcodes on page 7 only, so nothing checks that the counts of one physical-count page stay apart from another's. If the page filter in the count queries broke, the listings for page 7 would still look right as long as no other page had scans. A test should scan a second page and show that its page listing, its per-page counts and its detail and total lines hold only that page's scans. The scan and count-formatting steps in the page 7 test should be usable by that test too, not copied.

Today the only physical-count test is TomaFisica_CountsEachScanOnItsPage. It posts four scans to api/TomaFisica on page 7 through a local Scan function, and formats the rows of the count endpoints through a local static Counted function. It then checks the page listing, the counts from api/TomaFisica/byParameters and the DETALLE and TOTAL lines from api/TomaFisicaDet/byParameters. Every scan in the class lands on page 7, so each query's numeroPagina filter is asked to separate page 7 from nothing. A query that ignored the page would give the same answers.

The gap is a second page. Scans written by one test stay visible to the others because the Api fixture is shared. So a test that scans page 8 and asks for page 8 only also checks that page 7's rows, which may already exist when it runs, do not show up. The reverse holds too: the page 7 assertions stay exact because the new test never touches page 7. The class comment already says the page 7 counts depend on that. I extend it to say page 8 belongs to the new test in the same way.

Both helpers are local to the page 7 test, so I move them up to the class. Counted becomes a static member beside Number, unchanged. Scan gains a page number and builds its observacion as "PAGINA " plus that number. For page 7 this gives the same "PAGINA 7" the test posts today, so the page 7 requests do not change. I considered leaving Scan local and copying it into the new test with another page hard-coded. That would put two nearly identical POST bodies in one class. It would also keep the page and its observacion as two values that can drift apart.

Tying the observacion to the page matters for the listing check. The page 7 test expects text and observacion both to be "PAGINA 7". The text could be built from the page number or copied from the observacion; I cannot tell which. Posting "PAGINA 8" on page 8 makes the expected ["8", "PAGINA 8", "PAGINA 8"] right either way.

For the new test I scan 222 twice on page 8 and then the unknown code 999. I assert only the 999 answer, "0", as the page 7 test's comment says. I don't pin the other answers. On page 7 the first scan of 111 answers "2" and later scans answer "1", so the first scan of a page probably reports an extra row. I'd rather not guess that for page 8 when the page 7 test already covers it. I put 999 last, as page 7 does, so the unknown code never arrives on a page that doesn't exist yet.

Given those scans, byParameters?numeroPagina=8 should give "222:2". Under the current tests, nothing separates that from "111:2 222:3" whether or not the filter is applied. Under the new test, if the filter were dropped, page 7's "111:2 222:1" would merge in and the assertion would fail. The DETALLE lines should be "222:1 222:1" and TOTAL "222:2", following the shape page 7 shows for 111. I leave out the item numbers on purpose. Page 7 shows 1 to 3, but whether numbering restarts per page or runs across pages is not something the present tests establish. Asserting 1 and 2 on page 8 would quietly decide it.

In the page 7 test the calls become Scan(7, "111") and so on, and the local definitions go. Its assertions are untouched. Assert.Single with the numeroPagina == 7 predicate still finds exactly one page now that page 8 exists, and likewise for 8 in the new test. The test without a schema uses its own Api and is unaffected.

One thing to keep true from now on: no other test may scan page 8, for the same reason none may scan page 7. The class comment now records that.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// The class fixture is one Api shared by every test here, so scans written by one test stay
-    /// visible to the others. The page 7 counts hold only while no other test scans page 7.
+    /// visible to the others. The page 7 counts hold only while no other test scans page 7, and
+    /// the page 8 counts only while page 8 is left to the test that keeps the pages apart.
     /// </summary>
     public class ApiTests(Api api) : IClassFixture<Api>
     {
         async Task<JsonElement[]> Get(string url) => JsonDocument.Parse(await api.Http.GetStringAsync(url)).RootElement.EnumerateArray().ToArray();
 
         static decimal Number(JsonElement item, string name) => item.GetProperty(name).GetDecimal();
+
+        static string Counted(JsonElement[] rows) => string.Join(" ", rows.Select(r => $"{r.GetProperty("codigoBarra")}:{r.GetProperty("cantidad")}"));
+
+        // Every scan is noted "PAGINA n" after its own page, so the text and observacion of any
+        // page can be checked the same way.
+        async Task<string> Scan(int numeroPagina, string codigoBarra) =>
+            await (await api.Http.PostAsJsonAsync("api/TomaFisica", new { NumeroPagina = numeroPagina, CodigoBarra = codigoBarra, Observacion = $"PAGINA {numeroPagina}" })).Content.ReadAsStringAsync();
 
         [Fact]
         public async Task Articulo_GivesPricesWithTaxInDollarsAtTheLatestRateAndThePromotion()
@@ -41,16 +49,13 @@
         [Fact]
         public async Task TomaFisica_CountsEachScanOnItsPage()
         {
-            async Task<string> Scan(string codigoBarra) =>
-                await (await api.Http.PostAsJsonAsync("api/TomaFisica", new { NumeroPagina = 7, CodigoBarra = codigoBarra, Observacion = "PAGINA 7" })).Content.ReadAsStringAsync();
             // Each answer is the row count ApiProcesarToma reports through Create. For the unknown
             // code 999 it is 0.
-            Assert.Equal(["2", "1", "1", "0"], [await Scan("111"), await Scan("111"), await Scan("222"), await Scan("999")]);
+            Assert.Equal(["2", "1", "1", "0"], [await Scan(7, "111"), await Scan(7, "111"), await Scan(7, "222"), await Scan(7, "999")]);
 
             var page = Assert.Single(await Get("api/TomaFisica"), p => p.GetProperty("numeroPagina").GetInt32() == 7);
             Assert.Equal(["7", "PAGINA 7", "PAGINA 7"], new[] { "id", "text", "observacion" }.Select(p => page.GetProperty(p).GetString()));
 
-            static string Counted(JsonElement[] rows) => string.Join(" ", rows.Select(r => $"{r.GetProperty("codigoBarra")}:{r.GetProperty("cantidad")}"));
             Assert.Equal("111:2 222:1", Counted(await Get("api/TomaFisica/byParameters?numeroPagina=7")));
             Assert.Equal("222:1", Counted(await Get("api/TomaFisica/byParameters?numeroPagina=7&codigoBarra=222")));
             var lines = await Get("api/TomaFisicaDet/byParameters?numeroPagina=7&tipo=DETALLE");
@@ -58,6 +63,24 @@
             // Detail lines are numbered 1 to 3 in scan order.
             Assert.Equal([1, 2, 3], lines.Select(l => l.GetProperty("item").GetInt32()));
             Assert.Equal("111:2 222:1", Counted(await Get("api/TomaFisicaDet/byParameters?numeroPagina=7&tipo=TOTAL")));
+        }
+
+        [Fact]
+        public async Task TomaFisica_KeepsTheCountsOfEachPageApart()
+        {
+            // The answers for known codes are pinned by the page 7 test. Only the unknown code,
+            // which always counts 0 rows, is checked here.
+            await Scan(8, "222");
+            await Scan(8, "222");
+            Assert.Equal("0", await Scan(8, "999"));
+
+            var page = Assert.Single(await Get("api/TomaFisica"), p => p.GetProperty("numeroPagina").GetInt32() == 8);
+            Assert.Equal(["8", "PAGINA 8", "PAGINA 8"], new[] { "id", "text", "observacion" }.Select(p => page.GetProperty(p).GetString()));
+
+            // Page 8 holds only its own scans, whatever page 7 has counted by the time this runs.
+            Assert.Equal("222:2", Counted(await Get("api/TomaFisica/byParameters?numeroPagina=8")));
+            Assert.Equal("222:1 222:1", Counted(await Get("api/TomaFisicaDet/byParameters?numeroPagina=8&tipo=DETALLE")));
+            Assert.Equal("222:2", Counted(await Get("api/TomaFisicaDet/byParameters?numeroPagina=8&tipo=TOTAL")));
         }
 
         [Fact]
